Most tests here stop after the first step of the behaviour they cover, so many regressions would go unnoticed. The knife test only checks one apple. Nothing checks a knife that misses. A refused language name is only tried while English is active. Nothing shows that a stopped coroutine stops counting. Nothing shows that a destroyed localize listener stops being called, or that an event callback with no target or an unknown method is harmless. The NGUI tests check one value, one direction or one bar position. Each scenario should also cover its follow-on, reverse and boundary cases.

The file drives a set of game and library scripts and checks what each one does. Almost every test checks only the first thing that happens. The knife test throws at Apple0, checks the counter, the detached apple, the hidden sprite and the splat effect. It then checks that a second knife does not count the detached apple again, and stops once Apple1 appears under Target. Apple1 is never hit. A game that counted only its first apple, or failed to wire up the apple that replaces it, would still pass. Nothing checks a knife that hits nothing at all, so a counter that went up on any collision would also pass.

I extend the knife test to hit Apple1. It uses the pattern the test already has for the detached apple: start a knife one unit below the apple and let it rise at 20 units a second. That covers the gap within half a second. The expectations mirror the first hit. The counter reads before + 2, both in GameManager.Apple and in the "Canvas/TopRightCorner/Text" line of the screen dump. Apple1 has no parent, its Sprite is disabled, and its splatApple is playing.

A separate fact covers a miss. It throws a knife from (-10, 0, 0), well to the side of the target, and waits the same half second. The counter stays at before, and Apple0 still sits under an object named Target with its sprite enabled. The path "Target/Apple0" tells me the apple's direct parent is named Target, so checking the parent's name is exact. I do not check the splat effect here, because whether it plays on awake is not something these tests establish.

The language test tries "Klingon" only while English is active. It checks three settings but not IsChinese. A bug that reset IsChinese to false on a refused name would never show, because English already has it false. I add the missing IsChinese check after the English refusal. I also add a second refusal after switching to Chinese, where the expected values differ: "Chinese", "开始游戏", "minijz" and IsChinese true must all survive. To show that the refusal leaves nothing stuck, the test then switches back to English and checks the English values again.

The coroutine test shows the count continuing across a scene load, but not that the count is owned by the hidden host. I2's CoroutineManager is a MonoBehaviour living on "_Coroutiner", so calling StopAllCoroutines on that component should end the count. I check that a further "scene Hall" load plus two seconds of waiting leaves steps at 3.

I considered waiting one more second first and asserting 4. The third increment lands inside the existing two-second wait, so the fourth would fall almost exactly when a one-second wait ends. That boundary could go either way, so I stop straight after the existing assertion. No frame runs between the last Run and the stop, so no extra increment can slip in.

The localize-callback test already covers an inactive object. Two cases are missing. If a refused name fired OnLocalize, every listener would redo its work for nothing, so a "Klingon" change should leave fired at 2. A destroyed object should also stop receiving changes. Destroying it, letting one frame pass so the destroy takes effect, and then switching to Chinese must leave fired at 2. I use UnityEngine.Object.Destroy with the full name so that the call cannot clash with anything else called Object.

The event-callback test covers only the successful send. I add a fact for the two harmless cases. One callback has a null Target and the real method name. The other has the home button as target and a method that does not exist. After a second, the active scene must still be "KnifeGame", and Engine.Errors must be empty. The empty-errors check matters: an unknown receiver that logged a SendMessage error would be a real regression. Engine.Errors is already how the knife test asserts a clean run. I give the unknown method a plain non-empty name, so nothing depends on how an empty name is handled.

The NGUI animated-scripts test claims the values are copied "each frame", but it only changes alpha and size once. After the first frame it could just as well be a one-time copy in Start. I set alpha to 0.75, width to 3.5, height to 4.5 and colour to blue, then run one more frame. Under round-half-to-even, which the existing comment already names, 3.5 becomes 4 and 4.5 also becomes 4. That second pair is the telling case: rounding half away from zero would give 5 for the height. The expected panel alpha is 0.75 and the expected widget colour is Color.blue. I mend nothing in the existing comment, because it stays true.

The attachment-point test never detaches. I keep the axe prefab in a variable and call Attach(null). After one frame the axe copy is destroyed and the point has no children. Attaching the axe again then produces a fresh "Axe(Clone)" that is not the destroyed one, and the point has exactly one child. While I am there I also check that the first copy has identity local rotation. Attach resets the local transform, and the test already checks position and scale.

The PanWithMouse test covers only the rightward tilt. The drag test's coordinates put the screen centre at x 360, and the existing move to x 720 gives 5 degrees about y. So a move to 360 640 should bring y back to about 0, and a move to 0 640 should tilt it to -5, which eulerAngles reports as 355. Order matters because eulerAngles wraps. Going to the centre from the right leaves a tiny positive remainder that rounds to 0. Going to the centre from the left would leave something like 359.99, which fails against 0 at one decimal place. So the sequence is right, then centre, then left.

The colour-picker and progress-bar test checks one colour and one bar value. For the picker, setting Color.blue must recolour the swatch through the same persistent listener. For the bar, SetDurationToCurrentProgress maps 0.5 to 1.25, consistent with a lerp from 2 at zero progress to 0.5 at full progress. So value 1 should give 0.5 and value 0 should give 2. NGUI clamps bar values to the unit range, so 1.5 should act as 1 and give 0.5 again. Because the bar moves away from 0, the listener does fire on that step.

None of this touches the helpers BootToKnife, ThrowKnife or NguiCamera, and no existing assertion is loosened. Apart from a few new calls, the additions reuse calls the file already makes: Run, Engine.Wait, Engine.Frame, GameObject.Find, GameMgr.Instance.ChangeLanguage. The only new calls are Object.Destroy, childCount, StopAllCoroutines on CoroutineManager, Quaternion.identity and Assert.NotSame.

@@ -63,6 +63,34 @@
             Engine.Wait(2.5f);
             Assert.True(apple == null);
             Assert.NotNull(GameObject.Find("Target/Apple1"));
+
+            // The next apple counts as well: a knife started one unit below Apple1 hits it, the
+            // counter moves on to two more than at the start and Apple1 splits like the first.
+            var next = GameObject.Find("Target/Apple1").GetComponent<Apple>();
+            ThrowKnife().transform.position = next.transform.position - Vector3.up;
+            Engine.Wait(0.5f);
+            Assert.Equal(before + 2, (int)GameManager.Apple);
+            Assert.Contains("Canvas/TopRightCorner/Text: " + (before + 2), Run("screen"));
+            Assert.Null(next.transform.parent);
+            Assert.False(next.Sprite.enabled);
+            Assert.True(next.splatApple.isPlaying);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void KnifeThatMissesLeavesTheCountAndTheAppleAlone()
+        {
+            BootToKnife();
+            int before = GameManager.Apple;
+            var apple = GameObject.Find("Target/Apple0").GetComponent<Apple>();
+            // A knife started well to the side of the target flies past everything, so nothing
+            // is counted and the apple stays whole under Target.
+            ThrowKnife().transform.position = new Vector3(-10, 0, 0);
+            Engine.Wait(0.5f);
+            Assert.Equal(before, (int)GameManager.Apple);
+            Assert.Contains("Canvas/TopRightCorner/Text: " + before, Run("screen"));
+            Assert.Equal("Target", apple.transform.parent.name);
+            Assert.True(apple.Sprite.enabled);
             Assert.Empty(Engine.Errors);
         }
 
@@ -83,12 +111,27 @@
             Assert.Equal("English", LocalizationManager.CurrentLanguage);
             Assert.Equal("Start", UIPackage.stringsSource.GetNode("string").text);
             Assert.Equal("Arial", UIConfig.defaultFont);
+            Assert.False(GameMgr.Instance.IsChinese);
 
             GameMgr.Instance.ChangeLanguage("Chinese");
             Assert.Equal("Chinese", LocalizationManager.CurrentLanguage);
             Assert.Equal("开始游戏", UIPackage.stringsSource.GetNode("string").text);
             Assert.Equal("minijz", UIConfig.defaultFont);
             Assert.True(GameMgr.Instance.IsChinese);
+
+            // Refusing an unknown name while Chinese is active keeps the Chinese settings too.
+            GameMgr.Instance.ChangeLanguage("Klingon");
+            Assert.Equal("Chinese", LocalizationManager.CurrentLanguage);
+            Assert.Equal("开始游戏", UIPackage.stringsSource.GetNode("string").text);
+            Assert.Equal("minijz", UIConfig.defaultFont);
+            Assert.True(GameMgr.Instance.IsChinese);
+
+            // The refusal leaves nothing stuck: switching back to English works as before.
+            GameMgr.Instance.ChangeLanguage("English");
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            Assert.Equal("Start", UIPackage.stringsSource.GetNode("string").text);
+            Assert.Equal("Arial", UIConfig.defaultFont);
+            Assert.False(GameMgr.Instance.IsChinese);
         }
 
         [Fact]
@@ -107,6 +150,12 @@
             Assert.Equal(3, steps);
             // The host object carries HideAndDontSave, so it is hidden and kept out of saves.
             Assert.Equal(HideFlags.HideAndDontSave, GameObject.Find("_Coroutiner").hideFlags);
+
+            // The coroutine belongs to the host: stopping the host's coroutines ends the count,
+            // so another load and two more seconds leave steps at 3.
+            GameObject.Find("_Coroutiner").GetComponent<CoroutineManager>().StopAllCoroutines();
+            Run("scene Hall\nwait 2");
+            Assert.Equal(3, steps);
         }
 
         [Fact]
@@ -126,6 +175,17 @@
             callback.gameObject.SetActive(true);
             GameMgr.Instance.ChangeLanguage("English");
             Assert.Equal(2, fired);
+
+            // An unknown language name changes nothing, so the callback does not fire.
+            GameMgr.Instance.ChangeLanguage("Klingon");
+            Assert.Equal(2, fired);
+
+            // Once the object is destroyed, later changes no longer reach the callback. The frame
+            // lets the destroy take effect.
+            UnityEngine.Object.Destroy(callback.gameObject);
+            Engine.Frame();
+            GameMgr.Instance.ChangeLanguage("Chinese");
+            Assert.Equal(2, fired);
         }
 
         [Fact]
@@ -138,6 +198,20 @@
             new EventCallback { Target = home, MethodName = "OnBtnHomeClick" }.Execute();
             Engine.Wait(1);
             Assert.Equal("Hall", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void I2EventCallbackIgnoresAMissingTargetOrMethod()
+        {
+            BootToKnife();
+            var home = GameObject.Find("Canvas/ButtonHome").GetComponent<HomeBtn>();
+            // With no target, or with a method the target does not have, Execute does nothing:
+            // the knife scene stays active and nothing is logged.
+            new EventCallback { Target = null, MethodName = "OnBtnHomeClick" }.Execute();
+            new EventCallback { Target = home, MethodName = "NoSuchMethod" }.Execute();
+            Engine.Wait(1);
+            Assert.Equal("KnifeGame", SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -160,6 +234,18 @@
             color.color = Color.red;
             Engine.Frame();
             Assert.Equal(Color.red, go.GetComponent<UIWidget>().color);
+
+            // The copy repeats every frame, so new values show after the next one: alpha 0.75,
+            // width 3.5 to 4 and height 4.5 to 4, again rounding halves to the even integer.
+            alpha.alpha = 0.75f;
+            size.width = 3.5f;
+            size.height = 4.5f;
+            color.color = Color.blue;
+            Engine.Frame();
+            Assert.Equal(0.75f, go.GetComponent<UIPanel>().alpha);
+            Assert.Equal(4, go.GetComponent<UIWidget>().width);
+            Assert.Equal(4, go.GetComponent<UIWidget>().height);
+            Assert.Equal(Color.blue, go.GetComponent<UIWidget>().color);
         }
 
         static Camera NguiCamera()
@@ -207,13 +293,28 @@
             Assert.Same(point.transform, first.transform.parent);
             Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
             Assert.Equal(Vector3.one, first.transform.localScale);
+            Assert.Equal(Quaternion.identity, first.transform.localRotation);
             Assert.Same(first, point.Attach(sword));
             // A different prefab replaces the copy. The old one is gone after a frame, and the new
             // one is named as a clone.
-            var second = point.Attach(new GameObject("Axe"));
+            var axe = new GameObject("Axe");
+            var second = point.Attach(axe);
             Engine.Frame();
             Assert.True(first == null);
             Assert.Equal("Axe(Clone)", second.name);
+
+            // Attaching nothing removes the copy and leaves the point empty after a frame.
+            point.Attach(null);
+            Engine.Frame();
+            Assert.True(second == null);
+            Assert.Equal(0, point.transform.childCount);
+
+            // Attaching the axe again then makes a fresh copy under the point.
+            var third = point.Attach(axe);
+            Assert.NotSame(second, third);
+            Assert.Equal("Axe(Clone)", third.name);
+            Assert.Same(point.transform, third.transform.parent);
+            Assert.Equal(1, point.transform.childCount);
         }
 
         [Fact]
@@ -225,6 +326,17 @@
             // none about x.
             Run("move 720 640\nwait 2");
             Assert.Equal(5f, pan.transform.localRotation.eulerAngles.y, 1);
+            Assert.Equal(0f, pan.transform.localRotation.eulerAngles.x, 1);
+
+            // Back at the centre of the screen the tilt settles to none. Coming from the right
+            // keeps any remainder just above 0 rather than just below 360.
+            Run("move 360 640\nwait 2");
+            Assert.Equal(0f, pan.transform.localRotation.eulerAngles.y, 1);
+            Assert.Equal(0f, pan.transform.localRotation.eulerAngles.x, 1);
+
+            // At the left edge it tilts the other way, -5 degrees about y, reported as 355.
+            Run("move 0 640\nwait 2");
+            Assert.Equal(355f, pan.transform.localRotation.eulerAngles.y, 1);
             Assert.Equal(0f, pan.transform.localRotation.eulerAngles.x, 1);
         }
 
@@ -241,6 +353,9 @@
             Assert.Equal(Color.red, swatch.GetComponent<UIWidget>().color);
             swatch.SetToCurrent();
             Assert.Equal(Color.red, swatch.GetComponent<UIWidget>().color);
+            // A later change goes through the same listener.
+            picker.value = Color.blue;
+            Assert.Equal(Color.blue, swatch.GetComponent<UIWidget>().color);
 
             var bar = new GameObject("Bar").AddComponent<UIProgressBar>();
             var tutorial = new GameObject("Tutorial").AddComponent<Tutorial5>();
@@ -251,6 +366,15 @@
             bar.onChange.AddPersistentListener(tutorial, "SetDurationToCurrentProgress");
             bar.value = 0.5f;
             Assert.Equal(1.25f, tween.GetComponent<UITweener>().duration);
+            // Full progress gives 0.5 and none gives 2; a value past 1 is clamped to full
+            // progress and gives 0.5 again.
+            bar.value = 1f;
+            Assert.Equal(0.5f, tween.GetComponent<UITweener>().duration);
+            bar.value = 0f;
+            Assert.Equal(2f, tween.GetComponent<UITweener>().duration);
+            bar.value = 1.5f;
+            Assert.Equal(1f, bar.value);
+            Assert.Equal(0.5f, tween.GetComponent<UITweener>().duration);
         }
     }
 }
